The pause check at the end of the title-to-game test only toggles the ESC menu once on and once off, with the same two-step hold each time. It does not show that pause can be turned on again after a full cycle, that a longer hold of Escape still counts as one press, that the game stays paused over frames with no key held, or that pausing leaves the camera hand-over alone. I want the pause part of the test to cover these cases. It must still end unpaused with normal time, so nothing after it starts frozen.

The test ends with a loop over `new[] { true, false }`. Each pass sets Escape down, steps twice, releases it, steps once, and then asserts that `panel.activeSelf` matches the expected pause state. It also asserts that `Time.timeScale` is 0 while paused and 1 otherwise. So the ESC menu is checked for exactly one pause and one resume.

That leaves gaps in the pause behaviour. A menu that could pause only once would pass. So would a menu that latched a flag and never let go of it after the first resume. Every hold lasts exactly two steps, so the test never shows that a longer hold still counts as a single toggle. It also never shows what happens on frames where nothing is pressed while paused. A menu that unpaused itself on the next idle frame would slip through, because each assert runs right after the release step. The camera hand-over is asserted just before the loop and then never checked again.

I want a helper that performs one press-and-release with a chosen hold length. It will use the same calls the loop already makes: `EngineHost.SetKey(KeyCode.Escape, true)`, `EngineHost.Step(holdSteps)`, release, then `EngineHost.Step(1)`. The default hold stays at two steps, so a plain call matches today's press exactly. A helper also keeps the loop readable once it runs more than twice. It belongs next to `Hidden()`, which is the file's other small static helper.

The loop then walks an array of hold lengths, `{ 2, 2, 5, 2 }`. The expected state comes from the index: an even index means paused, an odd index means resumed. I considered a second `[Fact]` for the extra pause cases. But that would need the whole game-scene builder and title setup repeated or pulled out, which is far more churn than the cases justify. The state they need, `panel`, `anim` and `smooth`, is already at hand at the end of this test.

Here is what the two versions give. With the present lines there are two passes: the first expects `panel.activeSelf` true and timeScale 0f, the second expects false and 1f. With the new lines there are four passes. Index 0 holds for 2 steps and expects true and 0f. Index 1 holds for 2 and expects false and 1f. Index 2 holds for 5 and expects true and 0f. Index 3 holds for 2 and expects false and 1f. After every paused pass the test steps three more times with no key held, then asserts the panel is still shown and timeScale is still 0f. The final state is still unpaused with timeScale 1f, as it is today, so any later test in the same host does not start with frozen time.

On every pass, paused or not, the test also asserts `!anim.enabled && smooth.enabled`. These are the same two facts the `DisableAnimator` assertion establishes just before the loop. Pausing is about the panel and time scale, so it should not re-enable the intro animator or switch the smooth follow off. The check pins that down.

I keep every hold at two steps or more. The existing press held for two steps, and I do not want to rely on whether a single-step hold is seen by the input layer. The five-step hold is the new edge: it must still toggle only once. The first two assertions in each pass are unchanged from today, so no existing check is loosened.

The file header says the test goes through "two Escape presses". That will no longer be true, so it needs to describe four presses and the idle check. The comment above the loop also needs to mention the repeat toggle and the longer hold.

@@ -4,7 +4,8 @@
  * whose animator and smooth follow start disabled, a GameManager with a hidden move hint, an ESC
  * menu with a hidden panel, and a GameStarter. The title side has its own GameManager, a title
  * marker, two animators marked to disappear, a loading screen and a level loader. The test moves
- * through TransitionToGame, LaunchGame, DisableAnimator and two Escape presses in turn.
+ * through TransitionToGame, LaunchGame, DisableAnimator and four Escape presses in turn, and checks
+ * that a pause holds while no key is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
         var go = Make("hidden", O);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Holds Escape for the given number of steps, then releases it for one step.
+    /// </summary>
+    static void PressEscape(int holdSteps = 2)
+    {
+        EngineHost.SetKey(KeyCode.Escape, true);
+        EngineHost.Step(holdSteps);
+        EngineHost.SetKey(KeyCode.Escape, false);
+        EngineHost.Step(1);
     }
 
     [Fact]
@@ -86,16 +98,25 @@
         Assert.True(!anim.enabled && gm.moveHint.activeSelf && smooth.enabled);
         Assert.Same(player.transform, smooth.target);
 
-        // Each Escape press and release toggles pause: the first shows the panel and sets
-        // timeScale to 0, the second hides it and sets timeScale back to 1.
-        foreach (var paused in new[] { true, false })
+        // Each Escape press and release toggles pause: a press shows the panel and sets timeScale
+        // to 0, the next hides it and sets timeScale back to 1. The third press checks that pause
+        // works again after a full cycle, and its longer hold must still count as one toggle.
+        var holds = new[] { 2, 2, 5, 2 };
+        for (var i = 0; i < holds.Length; i++)
         {
-            EngineHost.SetKey(KeyCode.Escape, true);
-            EngineHost.Step(2);
-            EngineHost.SetKey(KeyCode.Escape, false);
-            EngineHost.Step(1);
+            var paused = i % 2 == 0;
+            PressEscape(holds[i]);
             Assert.Equal(paused, panel.activeSelf);
             Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+            // Pausing leaves the camera hand-over as DisableAnimator set it.
+            Assert.True(!anim.enabled && smooth.enabled);
+            if (paused)
+            {
+                // With no key held, further steps keep the game paused.
+                EngineHost.Step(3);
+                Assert.True(panel.activeSelf);
+                Assert.Equal(0f, Time.timeScale);
+            }
         }
     }
 }
